The CRM business class tests judge a save almost entirely by how many detail rows exist afterwards. A save that stores the wrong item, keeps the wrong line after an update, or loses a quantity or price still passes as long as the row total is right. The tests should confirm that the stored rows are the ones the model asked for: the right items and request types, the right quantities and prices, and the right survivors after a reception is updated, including when an item is exchanged for another. No existing check may become weaker.

All but one of the tests in this class save a model through a business class and then ask Count how many rows carry the new key. Count returns a single integer from ExecuteScalar, so everything else about the stored rows is lost before an assertion sees it. A test can tell one row from two, but it cannot tell the right row from the wrong one.

The service order test shows the weakness most clearly. It builds two details with quantities 2 and 0, and its comment expects only the first to be stored. The only check on the details is that one row exists for GCRMDoServiceID. If the save inverted its condition, skipped the detail with quantity 2 and stored the one with quantity 0, the count would still be 1 and the test would pass. The fault that the test exists to catch is invisible to it.

The reception test has the same gap. It inserts two details, removes the one at index 1, calls Update and expects one row. An Update that deleted the remaining detail and left the removed one in place would also give 1. In addition, the model only ever shrinks, so nothing exercises an update in which the number of details stays the same while the item changes.

The cause is partly in how the models are built. The item keys are created inline with Guid.NewGuid() inside the initializers, so no local variable holds the value that should be found later. I therefore move those keys into local Guid variables before the models are constructed. I prefer locals to reading the properties back from the model, because the expected value then stays independent of anything the business class might do to the object it receives. Locals also keep the type a plain Guid, whatever the property type is.

For reading, I want one small query helper beside Count. Values selects one column from the rows that match a key and returns the raw objects. It uses the same connection call and passes the id as the same @id parameter, so it follows the pattern that the class already has. Count stays, because it remains the clearest way to say that a table holds exactly one row or none.

On top of Values, AssertKeys compares the stored keys with the expected ones. The query has no ORDER BY, so two rows can come back in either order, and SQL Server sorts uniqueidentifier values differently from .NET in any case. Sorting both sides in memory with the same .NET comparison avoids that trap. Comparing whole lists also means that a missing row, an additional row or a duplicate fails the check. Every count that AssertKeys replaces is therefore still enforced, since a list of one expected key cannot equal a list of two.

Amount covers the numeric columns. Because each item key is fresh, it identifies its detail row by itself, so Amount can look up a quantity or a price by that key. Assert.Single makes it fail unless exactly one row matches. The value then goes through Convert.ToDecimal, because I do not want the test to depend on whether the column is decimal, money or another numeric type.

I considered loading the saved record back through the business classes and comparing models. That would let a matching mistake in the save and the load cancel out, and it would rely on load methods whose behaviour these tests do not establish. Reading the tables directly keeps the check separate from the code under test, which is what Count already does.

With the new assertions, the inverted service order gives a different outcome. AssertKeys expects a list that holds only ordered, the key of the detail with quantity 2, but the table yields the key held in empty, so the test fails. For a correct save, the list matches, Quantity reads as 2 and UnitPrice reads as 5. I also assert that no row anywhere in CRMDoServiceDetail carries the empty key, so a detail that is written without its order link is caught as well.

For receptions, the insert is expected to leave exactly kept and dropped. After the first update only kept may remain, and dropped must not appear in the table under any reception. I then exchange the remaining detail for one with the key swapped and update again. Consider an Update that compares only the number of details and does nothing when the numbers agree. A count would report 1 before and 1 after, and would be satisfied. AssertKeys would find kept where swapped is expected, and would fail.

The price list currently has one detail with price 7, and nothing reads that price back. I give it a second detail with price 9. With two different prices, the test can detect a save that reuses one price for every detail: reading back 7 and 7 fails on the second item, while a single detail could never reveal it. AssertKeys also confirms that both items belong to the returned list key. The duplicate code checks that follow depend on Code and the list key, so their expectations stay as they are.

The customer and request tests need less. The customer link must hold the service key that the test supplied, in addition to pointing to the new customer. The request detail must hold both the item key and the request type key, which are two Guid properties set side by side and therefore easy to mix up in a parameter list. If a save swapped them, the present count would be 1 and the test would pass, whereas both new comparisons would fail.

One assumption needs checking against the schema. I take the column names from the model properties, such as CrmKalaServiceID, GKalaID, GServiceID, GCrmRequestTypeID, Quantity, UnitPrice and Price. The existing queries already use names like GCustomerID and GCRMReceptionID for both the property and the column, so this probably holds throughout. If a name differs, the query fails with an error and cannot pass by accident. A null key fails too, because the cast to Guid rejects DBNull.

The opening comment of the class describes the checks as counting rows, which will no longer be accurate, so it has to describe the stored contents too. The test names can stay, since each still states the behaviour it covers. The tests continue to use fresh keys and codes on every run, so rows left behind by earlier runs do not affect the new lookups.

@@ -1,8 +1,9 @@
 /*
  * Saves or looks up one record per CRM business class against the database and checks the outcome
- * by counting rows in the related tables. Each test builds a model with fresh codes from Unique,
- * calls the business class, and then compares the returned key and the row counts with what the
- * save should have written. The constructor sets the modules' connection strings before any test
+ * by reading the related tables. Each test builds a model with fresh codes from Unique, calls the
+ * business class, and then compares the returned key and the stored rows with what the save should
+ * have written: how many rows there are, which items they name and, where a line carries a quantity
+ * or a price, that amount. The constructor sets the modules' connection strings before any test
  * body runs.
  */
 using System;
@@ -45,16 +46,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the wanted column holds in every row that has the column equal to the id. The
+        /// query sets no order, so callers must not rely on one.
+        /// </summary>
+        static List<object> Values(string table, string wanted, string column, Guid id)
+        {
+            var values = new List<object>();
+            using (SqlConnection con = DorsanexConnectionManager.GetConnection(""))
+            using (var cmd = new SqlCommand("SELECT " + wanted + " FROM " + table + " WHERE " + column + " = @id", con))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        values.Add(reader.GetValue(0));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that the rows belonging to the id hold exactly the expected keys, no more and no
+        /// fewer. Both sides are sorted first, because the rows come back in no fixed order.
+        /// </summary>
+        static void AssertKeys(string table, string wanted, string column, Guid id, params Guid[] expected)
+        {
+            List<Guid> stored = Values(table, wanted, column, id).ConvertAll(value => (Guid)value);
+            stored.Sort();
+            Array.Sort(expected);
+            Assert.Equal(expected, stored);
+        }
+
+        /// <summary>
+        /// Returns the amount from the row that has the column equal to the id, and fails unless there
+        /// is exactly one such row. The conversion accepts any numeric column type.
+        /// </summary>
+        static decimal Amount(string table, string wanted, string column, Guid id)
+        {
+            return Convert.ToDecimal(Assert.Single(Values(table, wanted, column, id)));
+        }
+
         [Fact]
         public void CustomerInsertStampsItsLinksWithTheNewKey()
         {
-            var link = new Customer2CrmKalaServiceModel { CrmKalaServiceID = Guid.NewGuid() };
+            Guid service = Guid.NewGuid();
+            var link = new Customer2CrmKalaServiceModel { CrmKalaServiceID = service };
             var cust = new TblCustomerModel { CustName = "c" + Unique(), CustNo = Unique(), Status = "1", lstKalaService = new List<Customer2CrmKalaServiceModel> { link } };
             Guid id = new TblCustomerBLL().Insert(cust);
             // The test expects Insert to write the new key back into the link object it was given,
             // not only into the database.
             Assert.Equal(id, link.GCustomerID);
-            Assert.Equal(1, Count("Customer2CrmKalaService", "GCustomerID", id));
+            // The only stored link must name the service that the customer was given.
+            AssertKeys("Customer2CrmKalaService", "CrmKalaServiceID", "GCustomerID", id, service);
             // A saved customer is also expected to get exactly one row in tblCustomerExt.
             Assert.Equal(1, Count("tblCustomerExt", "GCustomerID", id));
         }
@@ -63,15 +105,22 @@
         public void ReceptionUpdateReplacesItsDetails()
         {
             var bll = new CRMReceptionBLL();
+            Guid kept = Guid.NewGuid(), dropped = Guid.NewGuid(), swapped = Guid.NewGuid();
             var r = new CRMReceptionModel { CRMReceptionNo = Unique(), CRMReceptionDate = "1403/01/01", FinancialYear = 1403, GCustomerID = Guid.NewGuid(), CRMReceptionDesc = "",
-                LstCRMReceptionDetail = new List<CRMReceptionDetailModel> { new CRMReceptionDetailModel { GKalaID = Guid.NewGuid() }, new CRMReceptionDetailModel { GKalaID = Guid.NewGuid() } } };
+                LstCRMReceptionDetail = new List<CRMReceptionDetailModel> { new CRMReceptionDetailModel { GKalaID = kept }, new CRMReceptionDetailModel { GKalaID = dropped } } };
             r.GCRMReceptionID = bll.Insert(r);
-            Assert.Equal(2, Count("CRMReceptionDetail", "GCRMReceptionID", r.GCRMReceptionID));
+            AssertKeys("CRMReceptionDetail", "GKalaID", "GCRMReceptionID", r.GCRMReceptionID, kept, dropped);
             // Dropping one of the two details and updating should leave one row, so Update must
             // replace the stored details rather than add to them.
             r.LstCRMReceptionDetail.RemoveAt(1);
             bll.Update(r);
-            Assert.Equal(1, Count("CRMReceptionDetail", "GCRMReceptionID", r.GCRMReceptionID));
+            AssertKeys("CRMReceptionDetail", "GKalaID", "GCRMReceptionID", r.GCRMReceptionID, kept);
+            Assert.Equal(0, Count("CRMReceptionDetail", "GKalaID", dropped));
+            // Exchanging the item leaves the number of details at one, so only the stored key shows
+            // whether the update reached the table.
+            r.LstCRMReceptionDetail[0] = new CRMReceptionDetailModel { GKalaID = swapped };
+            bll.Update(r);
+            AssertKeys("CRMReceptionDetail", "GKalaID", "GCRMReceptionID", r.GCRMReceptionID, swapped);
         }
 
         [Fact]
@@ -79,24 +128,34 @@
         {
             var s = new CRMDoServiceModel { CRMDoServiceNo = Unique(), CRMDoServiceDate = "1403/01/01", AccYear = 1403, LstCRMDoServiceElement = new List<CRMDoServiceElementModel>(),
                 LstCRMDoServiceDetail = new List<CRMDoServiceDetailModel>() };
+            Guid ordered = Guid.NewGuid(), empty = Guid.NewGuid();
             // The quantities are 2 and 0, so only the first line is expected to be stored.
             foreach (decimal q in new[] { 2m, 0m })
-                s.LstCRMDoServiceDetail.Add(new CRMDoServiceDetailModel { GServiceID = Guid.NewGuid(), Quantity = q, UnitPrice = 5,
+                s.LstCRMDoServiceDetail.Add(new CRMDoServiceDetailModel { GServiceID = q > 0 ? ordered : empty, Quantity = q, UnitPrice = 5,
                     ListCRMDoServiceElementModel3 = new List<CRMDoServiceDetailElementModel>(), ListCRMDoServiceElementModel4 = new List<CRMDoServiceDetailElementModel>() });
             // The returned model replaces s, because the new key is read from it.
             s = new CRMDoServiceBLL().Insert_Update(s, 1);
             Assert.NotEqual(Guid.Empty, s.GCRMDoServiceID);
-            Assert.Equal(1, Count("CRMDoServiceDetail", "GCRMDoServiceID", s.GCRMDoServiceID));
+            AssertKeys("CRMDoServiceDetail", "GServiceID", "GCRMDoServiceID", s.GCRMDoServiceID, ordered);
+            Assert.Equal(2m, Amount("CRMDoServiceDetail", "Quantity", "GServiceID", ordered));
+            Assert.Equal(5m, Amount("CRMDoServiceDetail", "UnitPrice", "GServiceID", ordered));
+            // The skipped line must not be left in the table without its order either.
+            Assert.Equal(0, Count("CRMDoServiceDetail", "GServiceID", empty));
         }
 
         [Fact]
         public void PriceListDuplicateCodeIsFound()
         {
             var bll = new CRMPriceListBLL();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
             var list = new CRMPriceListModel { Code = Unique(), Name = "p", Description = "",
-                lstCRMPriceListDetail = new List<CRMPriceListDetailModel> { new CRMPriceListDetailModel { GKalaID = Guid.NewGuid(), Price = 7, Description = "" } } };
+                lstCRMPriceListDetail = new List<CRMPriceListDetailModel> { new CRMPriceListDetailModel { GKalaID = first, Price = 7, Description = "" },
+                    new CRMPriceListDetailModel { GKalaID = second, Price = 9, Description = "" } } };
             Guid id = bll.Insert(list);
-            Assert.Equal(1, Count("CRMPriceListDetail", "GCRMPriceListID", id));
+            // The two prices differ, so each item must have kept its own.
+            AssertKeys("CRMPriceListDetail", "GKalaID", "GCRMPriceListID", id, first, second);
+            Assert.Equal(7m, Amount("CRMPriceListDetail", "Price", "GKalaID", first));
+            Assert.Equal(9m, Amount("CRMPriceListDetail", "Price", "GKalaID", second));
             // The same code under a different key finds the saved list, and its key is returned.
             Assert.Equal(id, bll.Tekrarinabudanekod(new CRMPriceListModel { Code = list.Code, GCRMPriceListID = Guid.NewGuid() }).GCRMPriceListID);
             // When the key is the list's own, the lookup is expected to come back with Guid.Empty.
@@ -123,14 +182,16 @@
         [Fact]
         public void RequestIsSavedWithItsDetails()
         {
+            Guid kala = Guid.NewGuid(), requestType = Guid.NewGuid();
             var req = new CrmRequestModel { CrmRequestNo = Unique(), RequestDate = DateTime.Today, AtfNo = "", DeclarationType = 1, GDeclarationTypeID = Guid.NewGuid(), DeclarationWay = 1,
                 StartTime = "08:00", EndTime = "09:00",
-                LstCrmRequestDetail = new List<CrmRequestDetailModel> { new CrmRequestDetailModel { CrmRequestDetailNo = "1", GKalaID = Guid.NewGuid(), GCrmRequestTypeID = Guid.NewGuid(), Description = "", RespondDate = DateTime.Today } } };
+                LstCrmRequestDetail = new List<CrmRequestDetailModel> { new CrmRequestDetailModel { CrmRequestDetailNo = "1", GKalaID = kala, GCrmRequestTypeID = requestType, Description = "", RespondDate = DateTime.Today } } };
             Guid id = new CrmRequestBLL().Insert(req);
             // Insert is expected to return the new request's key, and that key must also appear on
-            // its single detail row.
+            // its single detail row, together with the item and the request type it was given.
             Assert.NotEqual(Guid.Empty, id);
-            Assert.Equal(1, Count("CrmRequestDetail", "GCrmRequestID", id));
+            AssertKeys("CrmRequestDetail", "GKalaID", "GCrmRequestID", id, kala);
+            AssertKeys("CrmRequestDetail", "GCrmRequestTypeID", "GCrmRequestID", id, requestType);
         }
     }
 }
